The RTF writer spells out the same group-writing steps again and again. The six header and footer kinds each carry their own copy of the shape pass, the group and the block content. The opening of a skippable `\*` group is typed out by hand for the page colour shape, the four note separators, the revision table and the two default formats. A fix to one copy is easily missed in the others. We want each of these sequences stated once, with the RTF output exactly as it is today, including the order of everything written.

The header and footer part of the section loop is the worst of the repetition. For each of six `HeaderFooterType` values it looks the entry up in `section.HeadersFooters`, tests it with `is HeaderFooter`, passes its shapes and shape groups to `Z`, opens a brace, writes a control word, passes `Blocks` to `Z` with the same fixed arguments, and closes the brace. Only the type and the word differ, yet the pattern variables have to run from `headerFooter` to `headerFooter6` to stay distinct in one method.

That numbering is a hazard in itself. Someone who copies the fifth block to handle another case and forgets to rename one use still has code that compiles, because the other variables are of the same type, at least wherever one of them is in scope and assigned. A header would then be written with another header's shapes or blocks, and nothing in the code would flag it.

The second repetition is smaller but more widespread. A destination that readers may skip always starts with an opening brace, the `*` control word and the destination's own word. That triple appears for `shppict`, `ftnsep`, `ftnsepc`, `aftnsep`, `aftnsepc`, `revtbl`, `defchp` and `defpap`, which makes eight hand-written copies. Dropping the star in one of them would leave a group that an older reader no longer knows it can ignore, and the mistake is hard to spot among lines that look alike.

So I want two private helpers. `AppendIgnorableGroupStart` takes the word and writes the three opening steps. `WriteHeaderFooterGroup` takes the section, the `HeaderFooterType` and the word, and does everything for one header or footer. The section loop then shows only which kinds are written, under which condition, and with which word.

I considered one helper that takes a callback and writes the closing brace as well. It would guarantee balanced braces, which is attractive. The price is a lambda at every site, and the revision table, which has a whole body of its own, would have to move inside one just to keep its two outer braces together. The rest of this code is plain sequential appends, so I prefer a helper that opens the group and leaves the closing `AppendChar('}')` with the caller. The doc comment says that the caller closes it.

I also considered folding the separator content into a helper, since all four calls to `Z` take the same arguments after the first. That would mean declaring a parameter type for the separators and relying on the call to `Z` still picking the same overload. Keeping the four `Z` calls where they are avoids that question completely, and each separator is then three short lines, which reads well enough.

For headers and footers the same concern does not arise. The helper gets a `Section` and makes the same `is HeaderFooter` test, so `headerFooter.Blocks` and the `GetChildElements` result have the same static types as they do now. Both calls to `Z` therefore bind as they do today.

The order of output matters most, because this writer appends as it goes. In the current blocks the shapes go to `Z` before the group's brace, and the helper has to keep that. Moving the shape pass inside the group could place whatever it emits in a different destination. I will move the remark about this from the section loop to the helper, since that is where the order is now decided.

The conditions stay in the loop. First-page entries are written only when `section.PageSetup.TitlePage` is true, default entries always get their chance, and even-page entries need `document.Settings.HasFacingPages`. If I pushed these tests into the helper, it would need to know about document settings and to map types to conditions, which hides the rule instead of clarifying it.

Take a section with a title page that has only a `HeaderFirst` and a `FooterDefault`, in a document without facing pages. Today the code passes the first header's shapes to `Z`, then appends `{`, the word `headerf`, the blocks and `}`. It skips the first footer and the default header because the type tests fail, and then does the same steps with the word `footer`. With the helper, four calls are made, two of them return at once, and the other two produce the same appends in the same order. The even-page entries are not looked up in either version.

For a starred group, take the default paragraph format. Today the calls are `AppendChar('{')`, `AppendControlWord("*")`, `AppendControlWord("defpap")`, then `WriteParagraphFormat` and `AppendChar('}')`. Afterwards the first three happen inside `AppendIgnorableGroupStart("defpap")` and the last two stay in place, so the sequence of appends is identical. The same holds for `ftnsep`, where the separator's `Z` call still sits between the opening and the closing brace.

A missing header or footer is the main edge case. The current pattern match fails for null and no group is written, not even an empty one. The early return in the helper keeps that: there is no shape pass, no brace and no word. This matters because an empty `header` group could well mean something different to a reader than no group at all. The separators are the opposite case, as they are written unconditionally, and they stay so.

Nothing changes for callers. `WriteSectionsAndSettings`, `WriteStyleTable`, `WriteDefaultCharacterFormat` and `WriteDefaultParagraphFormat` are called without arguments from another part of the class, and they keep their names and signatures. The new methods are private. The class is partial, so I still have to check that no other part already declares a method with either name; I chose fairly specific ones to make that unlikely.

A test should compare whole output rather than look for single words. The most useful document has a title page and facing pages, all six headers and footers with different text, a shape in at least one of them, a page colour, and non-empty separators; its RTF should be the same text before and after. A second document with no headers or footers should contain none of the six groups. A third, with a first-page header but no title page, should leave out `headerf`. Together these pin down the order, the conditions and the pairing of each word with its type, which is the one thing that could now be mixed up at the call sites.

@@ -92,9 +92,7 @@
 		{
 			AppendNewLine();
 			AppendControlWordValue("readprotdocvar", 1);
-			AppendChar('{');
-			AppendControlWord("*");
-			AppendControlWord("shppict");
+			AppendIgnorableGroupStart("shppict");
 			Shape shape = new Shape(document, Layout.Floating(new HorizontalPosition(HorizontalPositionType.Absolute, HorizontalPositionAnchor.Page), new VerticalPosition(VerticalPositionType.Absolute, VerticalPositionAnchor.Page), default(Size)));
 			shape.Geometry.SetPreset(Figure.Rectangle);
 			shape.Z(pageSetup.PageColor);
@@ -198,24 +196,16 @@
 		}
 		// Each of the four separator groups is always written, even when its content is empty, as
 		// a \* destination so readers that do not know it can skip it.
-		AppendChar('{');
-		AppendControlWord("*");
-		AppendControlWord("ftnsep");
+		AppendIgnorableGroupStart("ftnsep");
 		Z(document.Settings.FootnoteSeparator, 0, null, 0, null, true, true);
 		AppendChar('}');
-		AppendChar('{');
-		AppendControlWord("*");
-		AppendControlWord("ftnsepc");
+		AppendIgnorableGroupStart("ftnsepc");
 		Z(document.Settings.FootnoteContinuationSeparator, 0, null, 0, null, true, true);
 		AppendChar('}');
-		AppendChar('{');
-		AppendControlWord("*");
-		AppendControlWord("aftnsep");
+		AppendIgnorableGroupStart("aftnsep");
 		Z(document.Settings.EndnoteSeparator, 0, null, 0, null, true, true);
 		AppendChar('}');
-		AppendChar('{');
-		AppendControlWord("*");
-		AppendControlWord("aftnsepc");
+		AppendIgnorableGroupStart("aftnsepc");
 		Z(document.Settings.EndnoteContinuationSeparator, 0, null, 0, null, true, true);
 		AppendChar('}');
 		// Shapes and shape groups found anywhere in the document are passed to Z before any
@@ -452,63 +442,20 @@
 				AppendControlWord("saftnnchi");
 				break;
 			}
-			// First-page header and footer are written only when the section has a title page. For
-			// each header or footer, its shapes go to Z before its group opens.
+			// First-page header and footer are written only when the section has a title page.
 			if (section.PageSetup.TitlePage)
 			{
-				if (section.HeadersFooters[HeaderFooterType.HeaderFirst] is HeaderFooter headerFooter)
-				{
-					Z(headerFooter.GetChildElements(true, ElementType.Shape, ElementType.ShapeGroup).Cast<ShapeBase>());
-					AppendChar('{');
-					AppendControlWord("headerf");
-					Z(headerFooter.Blocks, 0, null, 0, null, true, true);
-					AppendChar('}');
-				}
-				if (section.HeadersFooters[HeaderFooterType.FooterFirst] is HeaderFooter headerFooter2)
-				{
-					Z(headerFooter2.GetChildElements(true, ElementType.Shape, ElementType.ShapeGroup).Cast<ShapeBase>());
-					AppendChar('{');
-					AppendControlWord("footerf");
-					Z(headerFooter2.Blocks, 0, null, 0, null, true, true);
-					AppendChar('}');
-				}
-			}
-			if (section.HeadersFooters[HeaderFooterType.HeaderDefault] is HeaderFooter headerFooter3)
-			{
-				Z(headerFooter3.GetChildElements(true, ElementType.Shape, ElementType.ShapeGroup).Cast<ShapeBase>());
-				AppendChar('{');
-				AppendControlWord("header");
-				Z(headerFooter3.Blocks, 0, null, 0, null, true, true);
-				AppendChar('}');
-			}
-			if (section.HeadersFooters[HeaderFooterType.FooterDefault] is HeaderFooter headerFooter4)
-			{
-				Z(headerFooter4.GetChildElements(true, ElementType.Shape, ElementType.ShapeGroup).Cast<ShapeBase>());
-				AppendChar('{');
-				AppendControlWord("footer");
-				Z(headerFooter4.Blocks, 0, null, 0, null, true, true);
-				AppendChar('}');
-			}
+				WriteHeaderFooterGroup(section, HeaderFooterType.HeaderFirst, "headerf");
+				WriteHeaderFooterGroup(section, HeaderFooterType.FooterFirst, "footerf");
+			}
+			WriteHeaderFooterGroup(section, HeaderFooterType.HeaderDefault, "header");
+			WriteHeaderFooterGroup(section, HeaderFooterType.FooterDefault, "footer");
 			// Even-page headers and footers (\headerl, \footerl) are written only when the
 			// document uses facing pages.
 			if (document.Settings.HasFacingPages)
 			{
-				if (section.HeadersFooters[HeaderFooterType.HeaderEven] is HeaderFooter headerFooter5)
-				{
-					Z(headerFooter5.GetChildElements(true, ElementType.Shape, ElementType.ShapeGroup).Cast<ShapeBase>());
-					AppendChar('{');
-					AppendControlWord("headerl");
-					Z(headerFooter5.Blocks, 0, null, 0, null, true, true);
-					AppendChar('}');
-				}
-				if (section.HeadersFooters[HeaderFooterType.FooterEven] is HeaderFooter headerFooter6)
-				{
-					Z(headerFooter6.GetChildElements(true, ElementType.Shape, ElementType.ShapeGroup).Cast<ShapeBase>());
-					AppendChar('{');
-					AppendControlWord("footerl");
-					Z(headerFooter6.Blocks, 0, null, 0, null, true, true);
-					AppendChar('}');
-				}
+				WriteHeaderFooterGroup(section, HeaderFooterType.HeaderEven, "headerl");
+				WriteHeaderFooterGroup(section, HeaderFooterType.FooterEven, "footerl");
 			}
 			AppendNewLine();
 			// The flag passed to Z is true only for the last section.
@@ -536,6 +483,35 @@
 	}
 
 	/// <summary>
+	/// Opens a \* destination group for the given word, so readers that do not know the word can
+	/// skip the whole group. The caller writes the content and the closing brace.
+	/// </summary>
+	private void AppendIgnorableGroupStart(string word)
+	{
+		AppendChar('{');
+		AppendControlWord("*");
+		AppendControlWord(word);
+	}
+
+	/// <summary>
+	/// Writes one header or footer of the section as a group that starts with the given word.
+	/// Nothing is written when the section has no header or footer of that type.
+	/// </summary>
+	private void WriteHeaderFooterGroup(Section section, HeaderFooterType headerFooterType, string word)
+	{
+		if (!(section.HeadersFooters[headerFooterType] is HeaderFooter headerFooter))
+		{
+			return;
+		}
+		// The shapes go to Z before the group opens.
+		Z(headerFooter.GetChildElements(true, ElementType.Shape, ElementType.ShapeGroup).Cast<ShapeBase>());
+		AppendChar('{');
+		AppendControlWord(word);
+		Z(headerFooter.Blocks, 0, null, 0, null, true, true);
+		AppendChar('}');
+	}
+
+	/// <summary>
 	/// Writes the \fonttbl group with one entry per font name, ordered by its index so \fN numbers
 	/// appear ascending. Each entry is the name followed by a space.
 	/// </summary>
@@ -579,9 +555,7 @@
 	/// </summary>
 	private void WriteStyleTable()
 	{
-		AppendChar('{');
-		AppendControlWord("*");
-		AppendControlWord("revtbl");
+		AppendIgnorableGroupStart("revtbl");
 		AppendChar('{');
 		AppendAsciiText(StringTable.Z(-1806938403));
 		AppendChar('}');
@@ -600,9 +574,7 @@
 	/// </summary>
 	private void WriteDefaultCharacterFormat()
 	{
-		AppendChar('{');
-		AppendControlWord("*");
-		AppendControlWord("defchp");
+		AppendIgnorableGroupStart("defchp");
 		WriteCharacterFormat(document.DefaultCharacterFormat, true);
 		AppendChar('}');
 	}
@@ -613,9 +585,7 @@
 	/// </summary>
 	private void WriteDefaultParagraphFormat()
 	{
-		AppendChar('{');
-		AppendControlWord("*");
-		AppendControlWord("defpap");
+		AppendIgnorableGroupStart("defpap");
 		WriteParagraphFormat(document.DefaultParagraphFormat);
 		AppendChar('}');
 	}
